EddGrid reports every action its state machine requests as unsupported through DbC.Fail. Code that owns a grid cannot supply the behaviour for an action, and neither can a derived grid, because the method the machine calls is fixed and not virtual.

We want code holding a grid to be able to supply behaviour for individual actions, and withdraw it again, at any time after the grid exists. Several parties may respond to the same action. An action nobody has taken on must still fail exactly as today, and an explicitly disposed grid should let go of whatever was supplied.

The constructor hands the machine a delegate built from PerformStateTransitionAction, and that method does one thing: it formats an unsupported-action message from the action and EntityRef and passes it to DbC.Fail. Whatever action the machine asks for, the outcome is the same. The machine can express a request, but the grid has nowhere to send it.

The way the method is declared closes the remaining door. It is protected but not virtual, and the delegate is bound to this exact method. A derived grid that declares its own method of the same name only hides it, and the machine keeps calling the one here. Code that merely holds a grid has even less to work with. So the gap is a missing extension point, not a wrong result for one particular action.

Making the method virtual is the smallest answer, but I do not think it is the right one. The presentation component creates the grid directly with new EddGrid and later works with it from outside, so an override would force that kind of code to introduce a subclass just to respond to one action. It would also mean that a derived override could run before the derived constructor body has, if an action comes up while the base constructor is still at work. Registration from outside serves both the holder of a grid and a subclass, and the protected method keeps its signature.

I want the registration to be per action, because the failure is per action. A single event raised for every request could not tell whether a subscriber really deals with the action at hand, so the unsupported report would either disappear as soon as anyone subscribes or fire although somebody has done the work. A dictionary from EddEntityAction to EddEntityActionDelegate answers that question directly: a key is present exactly when somebody has taken the action on. The delegate type is the one the machine already receives, so a handler sees the same action and argument array as the grid does. It probably is public already, given its role with the machine, but that has to be checked since it now appears in public signatures.

For several handlers of one action I rely on ordinary delegate combination. RegisterActionHandler looks up what is there and stores the sum, which also works when nothing is there, because adding to a null delegate simply yields the new one. UnregisterActionHandler subtracts and, if nothing remains, removes the key instead of storing null. That last part matters: a leftover null entry would make the lookup succeed and the call blow up, where the grid should go back to reporting the action as unsupported. Withdrawing a handler that was never registered has no effect.

Take an action A requested with one argument, 5. Under the present lines DbC.Fail receives the formatted message naming A and the grid's EntityRef, and the 5 is never looked at. With a handler H registered for A, H is called with A and an array holding 5, and DbC.Fail is not reached. If H1 and then H2 are registered for A, both run in that order. If only A has a handler and the machine requests B, the lookup misses and DbC.Fail gets the same message for B as it gets now.

Construction needs some care. The controller is created as the last step of the constructor and sends signals while it is being built, so an action could in principle be requested before the constructor returns. If the dictionary were assigned in the constructor body after the machine, such a request could hit a null field. A field initializer runs before any constructor body, the base one included, so the lookup is always safe. Nobody can have registered anything by then, so such an early action is still reported as unsupported, as now, and I state that in the summary of the registration method.

Disposal is the other end. A handler will often be an instance method of some view, and a grid that stays referenced after disposal would keep that view alive. On an explicit Dispose I therefore clear the dictionary. I do it after base.Dispose, so that an action requested while the controller or the base class is winding down still finds its handler. The finalizer path leaves the dictionary alone, since there is nothing to gain from touching it there.

Two comments become false and need to follow. The header says that the grid handles no actions of its own, which is still right in a narrow sense but hides that requests can now be passed on. The summary above PerformStateTransitionAction claims that any action is unsupported, which will hold only for those without a handler.

Tests should pin down that an action without a handler still reaches DbC.Fail, that a registered handler receives the action and its arguments, and that two handlers run in registration order. They should also cover withdrawal: removing one of two handlers leaves the other working, and removing the last one brings the failure back. A final case should dispose the grid and check that a handler registered earlier is no longer called. Existing callers that never register anything see no difference.

@@ -3,9 +3,11 @@
  * keeps the machine's visibility and readonly states in line with the grid's properties and
  * parent. The controller is created after the machine, since it sends signals through StateMachine
  * during its own construction. All signal, state and transition-event access is forwarded to the
- * machine, and the grid handles no actions of its own.
+ * machine. The grid performs no actions of its own: an action the machine requests goes to the
+ * handlers registered for it, and an action without a handler is unsupported.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.Data.EddEntities;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -19,6 +21,11 @@
 
         private EddEntityStateController _StateController;
 
+        // Initialized here and not in the constructor, because an action may already be requested
+        // while the constructor is still running.
+        private readonly Dictionary<EddEntityAction, EddEntityActionDelegate> _ActionHandlers =
+            new Dictionary<EddEntityAction, EddEntityActionDelegate>();
+
 
         public EddGrid(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, EddMenu parentEntity)
           : base(entityRef, menuQualifiers, parentEntity)
@@ -29,6 +36,46 @@
                                                                       new EddEntityActionDelegate(PerformStateTransitionAction));
             _StateController = new EddEntityStateController(this);
         }
+
+        #region Action handlers
+
+        /// <summary>
+        /// Adds a handler for one action the machine may request. Handlers of the same action are
+        /// called in the order of their registration. An action requested before its handler is
+        /// registered, such as during construction, is unsupported.
+        /// </summary>
+        public void RegisterActionHandler(EddEntityAction action, EddEntityActionDelegate handler)
+        {
+            DbC.RequireParameterNotNull(this, handler);
+
+            EddEntityActionDelegate registered;
+            _ActionHandlers.TryGetValue(action, out registered);
+            _ActionHandlers[action] = registered + handler;
+        }
+
+        /// <summary>
+        /// Removes a handler of the action; a handler that is not registered is ignored. Without
+        /// any handler left the action is unsupported again.
+        /// </summary>
+        public void UnregisterActionHandler(EddEntityAction action, EddEntityActionDelegate handler)
+        {
+            DbC.RequireParameterNotNull(this, handler);
+
+            EddEntityActionDelegate remaining;
+            _ActionHandlers.TryGetValue(action, out remaining);
+            remaining -= handler;
+
+            if (remaining == null)
+            {
+                _ActionHandlers.Remove(action);
+            }
+            else
+            {
+                _ActionHandlers[action] = remaining;
+            }
+        }
+
+        #endregion Action handlers
 
         /// <summary>
         /// Only an explicit Dispose detaches the controller's handlers; the finalizer path just
@@ -43,6 +90,12 @@
             _StateController = null;
 
             base.Dispose(disposing);
+
+            // Cleared last, so that an action requested during the teardown still finds its handler.
+            if (disposing)
+            {
+                _ActionHandlers.Clear();
+            }
         }
 
         #region IEddEntityStateMachineSupport Members
@@ -87,10 +140,18 @@
         #endregion IEddEntityStateMachineSupport Members
 
         /// <summary>
-        /// Any action the machine requests is unsupported here and is reported through DbC.Fail.
+        /// Passes an action the machine requests to the handlers registered for it. An action
+        /// without a handler is unsupported here and is reported through DbC.Fail.
         /// </summary>
         protected void PerformStateTransitionAction(EddEntityAction action, params Object[] args)
         {
+            EddEntityActionDelegate handler;
+            if (_ActionHandlers.TryGetValue(action, out handler))
+            {
+                handler(action, args);
+                return;
+            }
+
             DbC.Fail(this, String.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
         }
     }
